The size cap on journal data is named in bytes, but it is checked against a character count. Data with accented, Cyrillic or CJK text can therefore go well past it. A key that is set repeatedly is also charged for every value it has held, and the first entry that does not fit discards everything after it. The cap should measure the UTF-8 size of what is kept, and an entry that does not fit should cost only itself. Shortened text should also never end in half a surrogate pair, even if it comes out one unit shorter.

NormalizeData keeps a running total in used and compares it with DiagContract.JournalDataMaxBytes. Each entry adds the key length, the length of the value's invariant text (4 for null) and a flat 4. Those lengths are string.Length, which counts UTF-16 code units, while the constant speaks of bytes. For plain ASCII the two agree, so the mismatch only shows once a key or value contains something else. Then the check passes data that is larger than it claims to allow.

Three entries show the gap. Take note and detail, each holding 200 copies of a CJK character that needs three bytes in UTF-8, then status with the text ok. Today they cost 208, 210 and 12, a total of 430, so all three are kept under the 1024 that the present comment gives as the cap. Counted in UTF-8 with the same overhead they are 608, 610 and 12, or 1230. The cap is passed by about a fifth and nothing notices.

The second fault is in how replacement is charged. The dictionary compares keys ordinally and the later value wins, yet used only ever grows. If step arrives repeatedly with 200 ASCII letters, each arrival costs 208. The fifth brings the total to 1040, the loop stops, and the dictionary is left with the fourth value and nothing that follows. It holds a single entry of 208 at that point, so the budget has been spent on values that no longer exist.

The third point is the break itself. It is documented, so it is a choice and not an accident, but it fits badly with a corrected measure. Once non-ASCII text costs two or three times as much, more entries fail the check, and each failure would take every later entry with it. In the first example, status would vanish merely because detail is long. I want an entry that does not fit to be left out alone, with the total untouched.

So I compute a candidate total before committing to anything. It is used plus the cost of the new entry, minus the cost of the value already stored under that key, if there is one. If the candidate passes the cap, the loop continues with the next entry; otherwise used takes the candidate and the value is stored. That gives used a simple meaning: it is the estimated size of what the dictionary holds now, and it never exceeds the cap.

With that in place, note costs 608 and is kept, detail would bring the total to 1218 and is left out, and status brings it to 620 and is kept. In the repeated step case the total is 208 after every arrival, so the last value is the one that survives and later keys still have room.

The cost has to be computed the same way when it is charged and when it is taken back, so it belongs in one helper, EntryCost. I considered remembering each entry's cost in a second dictionary, but the value is already at hand and its text is cheap to measure again. I also considered serializing each entry to learn its exact size. That would tie this method to whichever writer and escaping rules are used later, and it would change the cost of ordinary ASCII data. Keeping the flat 4 means orderId with A123 still costs 15, so the arithmetic for plain text does not move.

It remains an estimate. The 4 stands for the key's quotes, the colon and the comma; quotes around a text value and any escape sequences are not counted. If the journal's writer escapes non-ASCII characters, which I have not checked, the written form could still be larger than the estimate. I would rather state that next to the constant than pretend to exactness.

One case needs a decision: a repeated key whose new value does not fit. Either the earlier value stays or the key disappears. Today the loop stops before the assignment, so the earlier value stays, and I keep that result. A smaller value arriving later under the same key can still replace it. Another consequence is that the loop now runs through the whole input instead of stopping at the first overflow; journal data is probably a handful of fields, so I accept that.

Cut has a related flaw. It takes the first max code units, and that boundary can fall between the two halves of a surrogate pair. With 199 letters followed by one emoji and a limit of 200, the result today is the letters plus a lone high surrogate, which is not valid text and turns into a replacement character when encoded as UTF-8. It also upsets the byte count, because the stray half is measured as the three bytes of that replacement.

The new Cut checks whether the last kept unit is a high surrogate followed by a low one, and if so steps back by one, giving the 199 letters. It does this only for a real pair, so a stray surrogate already present in the input is left as it was. A string no longer than the limit comes back unchanged, and the index just past the limit is safe to read because the length has been checked. Other callers pass limits such as 200, 300 and 1000; they still never receive more than they ask for, and only a split pair makes the result one unit shorter. I do not try to keep combining marks or joined emoji together, since those still encode as valid text.

Tests should pin the three-entry case, the repeated key, and a repeated key whose replacement is too large. They should also check that an entry landing exactly on the cap is kept, since the comparison stays a strict greater-than, and that ASCII data under the cap comes back as before. For Cut, I want a pair straddling the limit, a pair ending exactly at it, a limit of zero, and a string whose length equals the limit.

@@ -2,11 +2,13 @@
  * Masks sensitive data before it goes into diagnostics. ScrubString rewrites free text with a
  * fixed order of regex replacements. ScrubNode copies a JSON tree, blanking values under
  * secret-looking keys and scrubbing every string. NormalizeData turns journal data into a small
- * dictionary of scrubbed primitives, capped by DiagContract.JournalDataMaxBytes.
+ * dictionary of scrubbed primitives whose estimated UTF-8 size stays within
+ * DiagContract.JournalDataMaxBytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
@@ -28,6 +30,12 @@
     private static readonly Regex Pan = new(@"(?<![A-Za-z0-9_])(?:[0-9][ -]?){12,18}[0-9](?![A-Za-z0-9_])", RegexOptions.CultureInvariant);
     private static readonly Regex Phone = new(@"(?:\+?[0-9][0-9 ()-]{7,}[0-9])", RegexOptions.CultureInvariant);
     internal static readonly Regex UrlQuery = new(@"(https?://[^\s?#""']+)\?[^\s#""']*", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Flat charge per journal entry. It stands for the two quotes around the key, the colon and
+    /// the comma. Quotes around a text value and escape sequences are not counted.
+    /// </summary>
+    private const int EntryOverheadBytes = 4;
 
     private static string Digits(string s) => new(s.Where(c => c >= '0' && c <= '9').ToArray());
 
@@ -93,12 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// Copies journal data into a dictionary of scrubbed primitives. The estimated UTF-8 size of
+    /// the entries that are kept never passes DiagContract.JournalDataMaxBytes. An entry that does
+    /// not fit is left out, and the entries after it are still considered. Returns null when
+    /// nothing is kept.
+    /// </summary>
     public static IReadOnlyDictionary<string, object?>? NormalizeData(IEnumerable<KeyValuePair<string, object?>>? data)
     {
         // A null input returns null. Keys are compared ordinally, so for a repeated key the later
-        // value replaces the earlier one.
+        // value replaces the earlier one, provided that the later value fits.
         if (data is null) return null;
         var outDict = new Dictionary<string, object?>(StringComparer.Ordinal);
+        // The estimated size of what outDict holds now, not of everything seen so far.
         var used = 0;
         foreach (var (key, raw) in data)
         {
@@ -116,18 +131,42 @@
                 // the budget.
                 default: continue;
             }
-            // Estimates the cost in characters: key length, plus value text length (4 for null),
-            // plus 4. For example, "orderId" with "A123" costs 7+4+4 = 15. The first entry that
-            // passes 1024 stops the loop, and every later entry is dropped.
-            used += key.Length + (val is null ? 4 : Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture)!.Length) + 4;
-            if (used > DiagContract.JournalDataMaxBytes) break;
+            // Works out the total as it would be with this entry kept. An earlier value under the
+            // same key would be replaced, so its cost is taken off again.
+            var total = used + EntryCost(key, val);
+            if (outDict.TryGetValue(key, out var earlier)) total -= EntryCost(key, earlier);
+            // An entry that would pass the cap is left out on its own and costs nothing, so a
+            // smaller one after it can still be kept. An earlier value under its key stays.
+            if (total > DiagContract.JournalDataMaxBytes) continue;
+            used = total;
             outDict[key] = val;
         }
         return outDict.Count == 0 ? null : outDict;
     }
 
     /// <summary>
-    /// Cuts by UTF-16 code units and keeps the first max of them.
+    /// Estimates the size of one journal entry in UTF-8 bytes: the key, the value text and
+    /// EntryOverheadBytes. For example, "orderId" with "A123" costs 7+4+4 = 15, and "city" with
+    /// "Łódź" costs 4+7+4 = 15, because three of its four letters take two bytes each.
     /// </summary>
-    internal static string Cut(string s, int max) => s.Length <= max ? s : s[..max];
+    private static int EntryCost(string key, object? val)
+    {
+        // A null value is charged as the word null, which is 4 bytes.
+        var text = val is null ? "null" : Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture)!;
+        return Encoding.UTF8.GetByteCount(key) + Encoding.UTF8.GetByteCount(text) + EntryOverheadBytes;
+    }
+
+    /// <summary>
+    /// Cuts by UTF-16 code units and keeps at most the first max of them. When the limit falls
+    /// between the two halves of a surrogate pair, the whole pair is left out and the result is
+    /// one unit shorter.
+    /// </summary>
+    internal static string Cut(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        var end = max;
+        // s is longer than max here, so s[end] is always a valid index.
+        if (end > 0 && char.IsHighSurrogate(s[end - 1]) && char.IsLowSurrogate(s[end])) end--;
+        return s[..end];
+    }
 }
